A round can end with two result screens. Deaths count toward the shared escape count, and a win screen only appears after the death animation finishes. So in a two-kill level, a third bear reaching its escape point during that animation shows the lose screen, and the win screen follows it. In levels 2 to 8, a kill made after the third kill has already set the loss can still meet the goal and show a win as well. A second "died" message for a bear that is already dead counts that kill again. The first decided result should be the only one, and each bear should count once.

Right now the lose check at an escape point relies on `wincanvas.activeSelf == false`. But `died` never shows the win screen directly. It schedules `wingame` with `InvokeRepeating`, and `wingame` waits until `anim.isPlaying` is false, which means the death clip has to finish first. During that time the win is already decided but `wincanvas` is still inactive. `died` also increments `numberofenemiesreach` on every kill. So the escape check sees a count that includes those kills, and nothing stops it.

Take level 1 with `TotalNumberOfKillsForLevel` set to 2. Two kills make `killscount` 2 and `numberofenemiesreach` 2, and the second kill starts the `wingame` repeat. A third bear that heard the shots arrives at its endpoint before the clip ends. Today `reached` goes true, the count becomes 3, `wincanvas` is still off, and the lose branch runs: ad, `LooseCanvas`, `roundclear`. A moment later `wingame` on the dead bear sees its clip stopped and turns on `wincanvas` too. Both canvases end up active, and the reward is still sent.

The goal checks in `died` have the same gap. At level 5, suppose three kills land as head, body, body. `head` is true and `legs` is false, so the third kill takes the `killscount == 3` branch and sets `loose`. If a fourth bear is then killed with a leg shot, `head == true && legs == true` holds and a win is scheduled on top of the loss. The "level" preference is raised as well. The static hit flags make this easy to hit, because they persist across bears.

Separately, `died` has no check that its bear is still alive. Probably the hit side ignores objects already tagged "die". Still, if a second "died" message reaches the same bear, it adds to `killscount` and `numberofenemiesreach` again and restarts "4LegsDeath". In level 1 a single bear could then satisfy the two-kill goal.

What I want is one shared fact: the round has been decided. It should be a static flag next to `killscount`, because the decision can come from any bear and has to block every other bear. `Start` clears it alongside the other shared statics. Every bear's `Start` runs at scene load, so resetting it there matches how `killscount` and `numberofenemiesreach` already behave.

Where should the flag be set? The win and loss outcomes are spread over nine level branches, and setting the flag inside each of them would scatter the same line sixteen times. Instead I set it once at the very end of `died`. If `loose` is true or `IsInvoking("wingame")` reports the repeat scheduled, the round is decided. This bear's `wingame` can only be pending from this very call, because a bear dies once, so the test is exact. `IsInvoking` is part of the same `MonoBehaviour` API the file already uses for `Invoke` and `CancelInvoke`. The escape branch sets the flag itself, in the same block that shows the lose screen.

On the reading side, the escape lose condition gains `!roundover`. I keep the `wincanvas.activeSelf` test because it does no harm. In `died`, the check comes right after `killscount++` and the animation call, so a kill after the decision still plays its death clip, retags the bear and updates both counts. Only the goal evaluation is skipped. I chose not to stop counting, since the counts are harmless once the round is over, and changing them would alter what other code probably reads. The dead-bear guard goes at the very top of `died` and returns when `death` is already true. `death` is set only by `died`, so the first call always goes through unchanged.

Rechecking the examples under the new lines. In level 1, the second kill schedules `wingame`, so the final check sets `roundover`. The escaping third bear still increments the count to 3, but the lose branch no longer runs, and only the win screen appears. In level 5, the third kill sets `loose` and `roundover`. The fourth kill returns before the level chain, so there is no second screen and no "level" bump. In level 0, nothing changes for a normal play: one kill wins. In a level where two kills fail the goal and a bear then escapes, `roundover` is still false, and the lose screen shows just as before.

Some comments have to change with this. The escape comment must say that a decided round blocks the loss, not just a visible win screen. The `died` summary must say that goals are no longer checked once the round is decided and that a dead bear is ignored. A test should pin down these cases. A pending `wingame` must block the escape loss. A kill after `loose` must not schedule `wingame`. Calling `died` twice on one bear must leave `killscount` at 1.

@@ -81,6 +81,13 @@
     /// Static kill count shared by all bears. The win and loss checks in died compare against it.
     /// </summary>
     public static int killscount = 0;
+    /// <summary>
+    /// Static flag shared by all bears. It is set as soon as one bear decides the round, by a met
+    /// goal, a missed goal or an escape loss, and it stays set until Start clears it. While it is
+    /// set, died checks no goal and an escape shows no lose screen, so only one result screen can
+    /// follow.
+    /// </summary>
+    static bool roundover = false;
     void Start()
     {
         // Every bear's Start sets these shared statics back, so they count from scene load.
@@ -98,6 +105,7 @@
         // Resumes normal time in case a previous scene left the game paused.
         Time.timeScale = 1;
         killscount = 0;
+        roundover = false;
         uicamera.enabled = false;
         uicamer2.enabled = false;
         fpscamera.enabled = true;
@@ -265,11 +273,13 @@
                     numberofenemiesreach++;
                     Debug.Log(numberofenemiesreach);
                 }
-                // A win screen that is already showing blocks the loss. Example: two bears have
-                // died (count 2), then this bear arrives and the count becomes 3, so the lose
-                // screen shows.
-                if (numberofenemiesreach>=3 && wincanvas.activeSelf == false)
-                {
+                // A round that is already decided blocks the loss, including a win that still
+                // waits for its death clip and so has no win screen yet. Example: two bears have
+                // died (count 2) without meeting the goal, then this bear arrives and the count
+                // becomes 3, so the lose screen shows.
+                if (numberofenemiesreach>=3 && wincanvas.activeSelf == false && !roundover)
+                {
+                    roundover = true;
                     GameObject.FindGameObjectWithTag("ads").SendMessage("ad");
 
                     LooseCanvas.SetActive(true);
@@ -337,10 +347,17 @@
     /// <summary>
     /// Records the kill and checks this level's goal. A kill that meets the goal starts wingame. At
     /// levels 2 to 8, the third kill that does not meet the goal sets loose instead. Levels 0 and 1
-    /// have no loss branch here.
+    /// have no loss branch here. Once any bear has decided the round, later kills are still
+    /// counted but check no goal, and a bear that is already dead is ignored.
     /// </summary>
     void died()
     {
+        // A bear that is already dead is not counted again, so a second hit message for the same
+        // bear changes neither count and does not restart the death clip.
+        if (death)
+        {
+            return;
+        }
         // Deaths also add to the shared escape count, so a later escape can reach the three needed
         // for the lose screen sooner.
         numberofenemiesreach++;
@@ -357,6 +374,12 @@
         gameObject.tag = "die";
         anim.Play("4LegsDeath", PlayMode.StopAll);
         killscount++;
+        // Once any bear has decided the round, no goal is checked again, so a win cannot follow a
+        // loss and a second result screen cannot be scheduled.
+        if (roundover)
+        {
+            return;
+        }
         
        
         if (PlayerPrefs.GetInt("currentlevel") == 0)
@@ -546,6 +569,12 @@
                 Debug.Log("ewsdesdsC");
                 loose = true;
             }
+        }
+        // A met goal has scheduled wingame and a missed one has set loose. Either way the round is
+        // decided, and no other bear may show a second result.
+        if (loose || IsInvoking("wingame"))
+        {
+            roundover = true;
         }
     }
 
